Several login result codes and all reference photo upload failures have no readable message, so a screen that looks up the text for a code finds nothing for an inactive login or an oversized photo. Every such failure, and each login outcome the user must hear about, should carry a short display text. Plain success codes stay without one, and all names and numbers stay the same.

MustChangePW carries a Description that serves as its message, and the comment under it admits that NoLoginDatFile (-7) has none, so a lookup through Description comes back empty. The same is true of the codes after it: ChangePassword, Inactive, InvalidUserNameOrPassword and the rest up to Success_WillBePasswordExipredSoon are bare names with numbers. These are not rare leftovers. The web security code returns InvalidUserNameOrPassword and Inactive, so ordinary refusals are the ones with no text. MMUReferenceImageUploadResult is in the same position, with four negative errors and three positive failures and no wording for any of them.

I want the text on the members themselves, as MustChangePW already has it. A separate table or a switch in each screen would also work, but it would set up a second place for messages beside the attribute, and a new code could easily be added to one and forgotten in the other. Turning the newer login codes into aliases of older ones would be worse: it would change their numbers, and callers compare against those. The attribute type is already in use here, so nothing new has to be imported.

Take Inactive, which is 5. Reading its DescriptionAttribute today gives null; afterwards it gives "Your login is inactive". PhotoTooLarge, which is 3, goes from null to "The photo is too large". Casting either to int gives the same number as before, and ToString and Enum.Parse still work with the member name, because neither reads Description. What a user may notice is a generic lookup that falls back to the member name: it will now show the sentence instead, which is the point of the change.

I deliberately leave Success without a text in both enums, and FACE_VERIFIED_OK as well, since there is nothing to explain to the user. ChangePasswordSucceeded and Success_WillBePasswordExipredSoon do get one, because each tells the user something beyond a plain success. That also means the presence of a text must not be used as a test for failure on the login side. The login page compares codes directly against Success and Success_WillBePasswordExipredSoon, and that comparison is untouched. Lookups still need a fallback for the unlabelled codes, so the comments should say which ones those are. The remark that NoLoginDatFile has no Description becomes false and has to go.

A test should walk both enums by reflection and assert that every member outside the named successes has a non-empty Description, so that a later code cannot slip in without one. It should also pin the numbers, for instance -7 for NoLoginDatFile, 10 for Success_WillBePasswordExipredSoon and -4 for ERROR_MULTIPLE_FACES. It still has to be checked whether any screen already supplies its own wording for these codes; if one does, it probably keeps showing that wording until it is switched to the lookup.

@@ -909,21 +909,31 @@
         [Description(@"Please change your password")]
         MustChangePW = -6,
         /// <summary>
-        /// NoLoginDatFile (-7) has no Description, unlike the other negative members, so a message
-        /// lookup through Description finds none for it.
-        /// </summary>
+        /// Every code the user has to hear about carries a Description. Passed, Updated and Success
+        /// have none, so a message lookup through Description needs a fallback for those three. A
+        /// Description does not mark a failure: ChangePasswordSucceeded and
+        /// Success_WillBePasswordExipredSoon have one too.
+        /// </summary>
+        [Description(@"No login dat file was found")]
         NoLoginDatFile = -7,
+        [Description(@"Please change your password")]
         ChangePassword = 3,
+        [Description(@"Your password has been changed")]
         ChangePasswordSucceeded = 4,
+        [Description(@"Your login is inactive")]
         Inactive = 5,
+        [Description(@"Username/Password failed")]
         InvalidUserNameOrPassword = 6,
+        [Description(@"Your login has a location without a jurisdiction")]
         MissingJurisdictionInLocationInWebUserLocationXREF = 7,
+        [Description(@"Your password has expired")]
         PasswordExpired = 8,
         Success = 9,
         /// <summary>
         /// Success (9) is a separate value from Passed (1), so a caller testing for one does not
         /// see the other.
         /// </summary>
+        [Description(@"Your password will expire soon")]
         Success_WillBePasswordExipredSoon = 10,
     }
 
@@ -1717,14 +1727,22 @@
         [EnumMember] Vendor = 22,
     }
 
+    /// <summary>
+    /// Each failure carries a Description with a text that can be shown to the user.
+    /// FACE_VERIFIED_OK and Success have none, so a message lookup needs a fallback for them.
+    /// </summary>
     public enum MMUReferenceImageUploadResult
     {
         /// <summary>
         /// Negative values are errors and 0 is success, so any value below 0 means a failure.
         /// </summary>
+        [Description(@"More than one face was found in the photo")]
         ERROR_MULTIPLE_FACES = -4,
+        [Description(@"The photo could not be transferred")]
         ERROR_COULDNT_TRANSFER = -3,
+        [Description(@"No face was found in the photo")]
         ERROR_NO_FACES = -2,
+        [Description(@"The photo is not a usable image")]
         ERROR_BAD_IMAGE = -1,
         FACE_VERIFIED_OK = 0,
         /// <summary>
@@ -1732,8 +1750,11 @@
         /// PhotoTooLarge 3 sit beside Success 4, so a test of value &gt;= 0 also accepts them.
         /// FACE_VERIFIED_OK (0) and Success (4) are two distinct values.
         /// </summary>
+        [Description(@"The photo format is incorrect")]
         IncorrectFormat = 1,
+        [Description(@"Photo upload is disabled for this jurisdiction")]
         JurisdictionDisabled = 2,
+        [Description(@"The photo is too large")]
         PhotoTooLarge = 3,
         Success = 4,
     }
